The editor test checks that erasing a mirrored cell also takes its twin, but never checks that mirroring can be switched off again. An editor that kept mirroring would still pass. Check that adding and erasing then touch one side only, and that undo still reverses everything.

The present check erases the cell at (-2,3,0) and expects the count to fall to before + 1, because its mirror twin goes with it. The test then goes straight to Undo. So the mirrored erase is pinned, but nothing at this point exercises the editor with mirroring switched back off. If SetMirrorState(false) had no effect, or only adding or only erasing obeyed it, these assertions would still hold.

The moment after the mirrored erase is a good place to continue. Both cells of the pair are gone and the count is known, so the expected numbers follow directly. A separate test would need the same editor and sword set up again. Staying here also puts the one-sided edits ahead of the existing Undo, whose expected count of before then covers them too. I take no further snapshot, since a second one would change what a single Undo returns.

With mirroring off, adding (2,3,0) should move the count from before + 1 to before + 2 and leave (-2,3,0) empty; an editor still mirroring would reach before + 3. Adding (-2,3,0) separately then gives before + 3, and erasing it should give before + 2 with (2,3,0) still there. A mirrored erase would drop to before + 1 instead. Today neither wrong result is noticed, because the test never makes any such edit.

The count alone does not say which side survived, so I also look for each position. Since that question is asked four times, a small HasCell helper beside Hit keeps the assertions readable. It compares positions only, because colour plays no part in this check. The existing assertions stay as they are, and Undo must still bring the count back to before after the longer run of edits.

@@ -60,6 +60,12 @@
         return editor;
     }
 
+    // Whether the avatar's main model has a cell at the position, whatever its colour.
+    static bool HasCell(avatarDataLocal avatar, Vector3 position)
+    {
+        return avatar.data.cell.Any(c => c.position == position);
+    }
+
     // A ray hit on the given face of a cell of the part.
     static RaycastHit Hit(VoxelEditData part, Vector3 cell, Vector3 face)
     {
@@ -100,6 +106,21 @@
         // goes with it.
         editor.EraseAtPos(Hit(editor.partBody, new Vector3(-2, 3, 0), Vector3.right));
         Assert.Equal(before + 1, sword.data.cell.Count);
+
+        // With mirroring off again, adding fills only the side it is given.
+        editor.SetMirrorState(false);
+        editor.partBody.AddCell(new Vector3(2, 3, 0), 1);
+        Assert.True(HasCell(sword, new Vector3(2, 3, 0)));
+        Assert.False(HasCell(sword, new Vector3(-2, 3, 0)));
+        Assert.Equal(before + 2, sword.data.cell.Count);
+
+        // With both sides filled one by one, erasing the left cell leaves the right one in place.
+        editor.partBody.AddCell(new Vector3(-2, 3, 0), 1);
+        Assert.Equal(before + 3, sword.data.cell.Count);
+        editor.EraseAtPos(Hit(editor.partBody, new Vector3(-2, 3, 0), Vector3.right));
+        Assert.False(HasCell(sword, new Vector3(-2, 3, 0)));
+        Assert.True(HasCell(sword, new Vector3(2, 3, 0)));
+        Assert.Equal(before + 2, sword.data.cell.Count);
 
         avatarDataLocal undone = editor.Undo();
         Assert.Equal(before, undone.data.cell.Count);
